Code that needs the device info has no way to tell when it is there. Values such as the SIM operator name start as empty strings, and an empty string may also be the real answer, so a reader can only poll and guess. Let callers check whether all the values requested at startup have been delivered, and let them be called back once when that happens. They must also be told when the values are not coming: Android info is switched off, there is no activity, or an adjustable time limit, ten seconds by default, runs out.

The component asks the activity for values in Start and gets them back through the Set methods. CallJavaFunc hands nothing back to Start, so the answers probably come in later as messages from the Java side that invoke the setters by name. Between the request and the answer there is a gap of unknown length, and nothing in the class describes it.

That gap matters because of how the fields begin. The SIM operator name, product and manufacturer are all initialised to string.Empty, and a setter only overwrites its field with whatever it is given. A getter such as GetModelName simply returns the field. A caller that reads an empty string therefore cannot say whether the answer is still on its way, came back empty, or was never requested.

The third case is real too. Start returns straight away when m_UseAndroidInfo is false, and again when curActivity is null. Both exits are silent. A screen that polls a getter until it turns non-empty would poll forever in those two cases, and would do the same on a device that has no SIM operator to report.

Take a device without a SIM, where the Java side calls SetSimOperatorName with an empty string. Under the present lines m_strSimOperatorName is "" before the call and "" after it, so the arrival leaves no trace. What I need to record is that the setter ran, separately from what it was given.

I keep that record as a small flags enum, RequestedInfo, with one bit each for the model name, phone number, SIM operator name and manufacturer. The field m_eMissingInfo starts at All, which is 15, and each of those four setters clears its own bit. With the SIM example the value goes from 15 to 11 even though the string does not change. If the model name, phone number and manufacturer are set as well, it reaches 0 and IsInfoComplete returns true.

The obvious cheaper route is to test the strings for emptiness, but that fails on exactly the SIM case above. Another is to start the fields as null, so that null means not yet answered. That would change what every getter returns before the answer comes, and code that takes the length of the result today would break. A separate record leaves the getters and their starting values alone.

The product needs a decision. It has a field, but it is not one of the values Start requests, so waiting for it would mean that the wait normally never completes. I leave it out of the enum and say so in the comment there. SetProduct keeps doing just what it does now.

For the notification I prefer a one-shot callback to a permanent event. WaitForInfo takes a System.Action<bool> and promises a single call: true if everything has been set, false if the wait ended without that. With an event, a subscriber that comes along after the last value would miss it and would need a second check of its own. Here WaitForInfo adds the callback and, if m_bWaitOver is already set, runs it on the spot, so early and late callers write the same code.

The two silent exits in Start become definite answers by calling EndWait before they return. A caller that registers before Start has run is held until Start decides, which suits someone who creates the component and registers in the same frame. It also leaves room to switch m_UseAndroidInfo on between creation and Start, since nothing is concluded earlier than that.

There remains the case where the activity exists but an answer never arrives. A Java method may be missing, or a call may throw and cut Start short before the later requests go out. I take m_fWaitStart before the first call for that reason, and the empty Update gets the job of comparing the elapsed time with m_fInfoTimeout. Because bCheck1 is set only once the activity has been found, it serves as the sign that the clock is running. I use Time.realtimeSinceStartup, so a game paused through its time scale does not stretch the wait. The cost is that time the player spends in a system dialog probably counts as well, which is one reason to make the limit adjustable and to let zero or less switch it off.

Suppose the wait starts at 3.0 seconds with the default limit of 10, and the manufacturer never comes. At 12.5 the difference is 9.5 and Update does nothing. On the first frame at or after 13.0 the callback runs with false, while the values that did arrive can be read as usual. If SetManufacturer is then called at 15.0, the field is stored, the last bit clears, IsInfoComplete turns true, and a new WaitForInfo call gets true at once. The earlier caller is not called a second time, in keeping with the promise of one call.

Order inside the helpers needs care. Each setter assigns its string before it calls MarkReceived, so a callback fired by the last value already reads that value through the getter. EndWait sets m_bWaitOver and empties m_OnInfoDone before invoking anything, so a callback that registers another one gets an immediate answer instead of being lost or run twice. Passing null to WaitForInfo is harmless, because adding null to a delegate changes nothing and EndWait checks before it invokes.

For existing callers the setters keep their names and signatures, which matters if the Java side finds them by name, and the Java calls are made under the same conditions as now. One limit I accept is that there is no way to withdraw a callback. An object destroyed while it waits may still be called, and its callback has to allow for that; the time limit at least keeps the period short by default. The new public field also appears in the inspector, and components already saved in scenes should take the default of ten seconds.

A test should pin down that an empty SIM operator name counts as an answer, that three of the four setters leave IsInfoComplete false, and that the fourth fires the callback once with true and with all four values readable. It should check that SetProduct alone has no effect on the wait. With m_UseAndroidInfo off, a callback registered before Start should get false when Start runs, and one registered afterwards should get false immediately. The time limit and the late arrival need an activity, so those two still have to be checked on a device.

@@ -4,7 +4,8 @@
  * fields start empty and change only through the Set methods; the Get methods return them. OnGUI
  * draws three of them as boxes while the flag is on. Instance() reuses a component already in the
  * scene or else creates a new GameObject for one, and calls Init on either so it survives scene
- * loads.
+ * loads. WaitForInfo tells a caller when the four requested values have all been set, or that they
+ * are not coming: the flag is off, there is no activity, or m_fInfoTimeout seconds have passed.
  */
 using UnityEngine;
 
@@ -21,6 +22,30 @@
 	private string		m_strSimOperatorName  = string.Empty;
 	private string		m_strProduct = string.Empty;
 	private string		m_strManufacturer = string.Empty;
+
+	/// <summary>
+	/// Seconds that WaitForInfo callers are kept waiting after Start has found the activity; zero
+	/// or less means no limit.
+	/// </summary>
+	public float		m_fInfoTimeout = 10.0f;
+
+	// The values Start asks the activity for. The product is not one of them, so it is never
+	// waited for.
+	[System.Flags]
+	private enum RequestedInfo
+	{
+		None			= 0,
+		ModelName		= 1,
+		PhoneNumber		= 2,
+		SimOperatorName	= 4,
+		Manufacturer	= 8,
+		All				= ModelName | PhoneNumber | SimOperatorName | Manufacturer
+	}
+
+	private RequestedInfo	m_eMissingInfo = RequestedInfo.All;
+	private bool			m_bWaitOver = false;
+	private float			m_fWaitStart = 0.0f;
+	private System.Action<bool>	m_OnInfoDone = null;
 
 	public AndroidJavaObject	curActivity;
 	private bool			bCheck1 = false;
@@ -61,15 +86,24 @@
 	private void	Start ()
 	{
 		if (m_UseAndroidInfo == false)
-			return;
+		{
+			EndWait();
+			return;
+		}
 
 		AndroidJavaClass clsUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 
 		curActivity = clsUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		// Without an activity the Java calls are skipped and bCheck1 stays false.
+		// Without an activity the Java calls are skipped, bCheck1 stays false and waiting callers
+		// are told that nothing is coming.
 		if (curActivity == null)
-			return;
+		{
+			EndWait();
+			return;
+		}
 		bCheck1 = true;
+		// Taken before the Java calls, so the time limit still applies if one of them throws.
+		m_fWaitStart = Time.realtimeSinceStartup;
 
 		CallJavaFunc("_getModelName", null);
 		CallJavaFunc("_getPhoneNumber", null);
@@ -98,6 +132,12 @@
 	
 	private void	Update()
 	{
+		// bCheck1 is set only once the activity has been found and m_fWaitStart is running.
+		if (bCheck1 == false || m_bWaitOver || m_fInfoTimeout <= 0.0f)
+			return;
+
+		if (Time.realtimeSinceStartup - m_fWaitStart >= m_fInfoTimeout)
+			EndWait();
 	}
 	/// <summary>
 	/// Calls the named method on the activity with no arguments when strTemp is null, otherwise
@@ -114,6 +154,42 @@
 			curActivity.Call (strFuncName, strTemp);
 	}
 
+	/// <summary>
+	/// True once the model name, phone number, SIM operator name and manufacturer have each been
+	/// set, even if to an empty string.
+	/// </summary>
+	public bool	IsInfoComplete()
+	{
+		return m_eMissingInfo == RequestedInfo.None;
+	}
+	/// <summary>
+	/// Calls onDone once: with true when every requested value has been set, with false when the
+	/// wait ends without them. If the wait is already over, onDone is called at once. Values that
+	/// arrive after the wait are still stored and counted by IsInfoComplete.
+	/// </summary>
+	public void	WaitForInfo(System.Action<bool> onDone)
+	{
+		m_OnInfoDone += onDone;
+		if (m_bWaitOver)
+			EndWait();
+	}
+	private void	MarkReceived(RequestedInfo eInfo)
+	{
+		m_eMissingInfo &= ~eInfo;
+		if (IsInfoComplete())
+			EndWait();
+	}
+	private void	EndWait()
+	{
+		m_bWaitOver = true;
+
+		// Emptied first, so a callback may call WaitForInfo again.
+		System.Action<bool> onDone = m_OnInfoDone;
+		m_OnInfoDone = null;
+		if (onDone != null)
+			onDone(IsInfoComplete());
+	}
+
 	public string	GetModelName()
 	{
 		return m_strModelName;
@@ -137,14 +213,17 @@
 	public void		SetModelName(string strModelName )
 	{
 		m_strModelName = strModelName;
+		MarkReceived(RequestedInfo.ModelName);
 	}
 	public void		SetPhoneNumber(string strPhoneNumber )
 	{
 		m_strPhoneNumber = strPhoneNumber;
+		MarkReceived(RequestedInfo.PhoneNumber);
 	}
 	public void		SetSimOperatorName(string strSimOperatorName)
 	{
 		m_strSimOperatorName = strSimOperatorName;
+		MarkReceived(RequestedInfo.SimOperatorName);
 	}
 	public void		SetProduct(string strProduct )
 	{
@@ -153,6 +232,7 @@
 	public void		SetManufacturer(string strManufacturer)
 	{
 		m_strManufacturer = strManufacturer;
+		MarkReceived(RequestedInfo.Manufacturer);
 	}
 	#endregion Private Functions
 	#endregion Unity Functions
